FadeSceneToBlack starts a new fade on every call, even when an earlier one is still playing. If a fade to black and a fade from black are asked for close together, both run at once. They can then pull the screen in opposite directions and use their positions in no reliable order.

Fades requested this way should play one after another, in the order requested, each with its own position, angle and dungeon flag. Repeating the latest request while it is still waiting or playing should not play it twice. A request made while nothing is playing should still start immediately.

FadeSceneToBlack does one thing today: it passes its five arguments to FadeSceneToBlackCoroutine and hands the result to StartCoroutine. Its own comment says the method returns before the fade finishes. Nothing records that a fade is in progress, so the next call has no means of knowing and simply starts another coroutine beside the first.

That matters because the two kinds of fade are opposites. With fade true the scene goes to black, with fade false it comes back, and each call also carries an x, z and angle to use while faded. I infer from those parameters that the coroutine changes the fade level over several frames and places the player at some point along the way. Two of them interleaving probably means the screen level is written twice per frame with different targets, and the last position written depends on timing and not on which call came last.

Take FadeSceneToBlack(true, 120f, 340f, 90f) followed a frame later by FadeSceneToBlack(false, 120f, 340f, 90f). Under the present lines the first call starts a coroutine and the second starts another, so as long as the first needs more than one frame, both are alive together. With the new lines the first request enters pendingFades at index 0 and starts playing at once. The second is added at index 1, finds that pendingFades[0] is not itself, and yields each frame until the first has removed itself. Only then does the fade from black begin.

The obvious alternative is to remember the running coroutine and stop it when a new request arrives. I reject that because a fade is more than a visual effect: it carries a destination. Cutting a fade to black short could drop the move it was meant to cover, and the caller, which gets no return value, would never find out. Ignoring every call made during a fade is worse still, since a dropped fade from black could leave the screen dark. Waiting in line keeps every distinct request.

A single worker that drains a queue would also give the ordering, but it needs a separate running flag, and a failure in one fade would end the worker with the rest still queued. I prefer to let each request have its own coroutine, PlayFadeInTurn, which waits for the head of the list. The list is then the only state, and a request is finished exactly when it is no longer in it.

Removal sits in a finally block around the loop that steps the fade. If FadeSceneToBlackCoroutine throws while being stepped, the request still leaves the list and the next one gets its turn. For that to work I step the enumerator directly with MoveNext and yield its Current, because an exception inside a separately started coroutine would not come back to the code waiting on it. Whatever the fade yields is passed to Unity as it is, so its waits keep their meaning.

Starting promptly also has to survive. StartCoroutine runs its argument up to the first yield before returning, and an idle list means the new request is at index 0 straight after being added. The waiting loop is skipped and the first step of the fade happens within the FadeSceneToBlack call, just as it does now. Because the add happens in that same synchronous stretch, list order is call order. It also means that if Unity refuses to start the coroutine, for example on an inactive object, nothing is left behind in the list.

Ordering alone creates one new risk. A caller that repeats the same request on several consecutive frames gets overlapping copies today, which all finish at about the same time; in a strict line they would play back to back for a long while. So a request whose five values equal those of the newest entry is skipped. Three calls of FadeSceneToBlack(true, 120f, 340f, 90f) within one fade give three coroutines now and one fade with the new lines.

I compare only with the newest entry on purpose. If the list holds a fade to black at one place and then a fade from black, another fade to black at the first place is a real request that follows the second, and dropping it would leave the scene in the wrong state. Exact float comparison is right here, since the aim is to recognise the same arguments passed again and not nearby positions. The dungeon flag takes part as well, because the same coordinates with a different isDungeonEntry are a different request.

The pending list is runtime state, so it gets NonSerialized like lastAmbientUpdate just above it, and each instance starts with an empty list. The public signature, including the optional flag, does not change, so existing calls compile as before. What a caller can notice is that a call made during another fade returns before its own fade has begun, and that an immediate repeat does nothing. The method documentation says both, and also describes isDungeonEntry, which had no description.

One limit remains to be checked against the rest of the program. If something stops every coroutine on this component in the middle of a fade, or deactivates its object, the finally block may not run and the entry could stay at the head, holding back later requests. The same holds if a coroutine that the fade itself waits on never completes. Code that starts FadeSceneToBlackCoroutine directly would also bypass the line. I do not add a timeout for this, because any limit I chose would be a guess about how long a fade may last.

A play mode test should pin down four things: a fade to black followed at once by a fade from black never overlaps and ends with the scene visible; two requests with different positions use them in call order; an identical repeat during a fade plays once, while the same request made after the fade has finished plays again; and a fade that throws does not block the one behind it.

@@ -3,8 +3,10 @@
  * ambient audio clips, material arrays grouped by surface or furniture kind, and per-session
  * timers and lists of stored dungeon areas and city blocks. Public fields are saved with the scene
  * and set in the inspector. Those marked NonSerialized are left out of Unity's serialization and
- * start from their initializers. The one method here hands a scene fade to a coroutine.
+ * start from their initializers. The methods here play the scene fades requested through
+ * FadeSceneToBlack one at a time, in the order they were requested.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,6 +78,12 @@
     [System.NonSerialized]
     public float lastAmbientUpdate;
     bool isFirstUpdate = true;
+    /// <summary>
+    /// Fades that have not finished, oldest first. The entry at index 0 is the one playing; the
+    /// others wait for it to be removed.
+    /// </summary>
+    [System.NonSerialized]
+    List<FadeRequest> pendingFades = new List<FadeRequest>();
     #endregion
 
     #region Public Properties
@@ -97,21 +105,89 @@
 
     #endregion
 
+    #region Fade Requests
+
+    /// <summary>
+    /// The arguments of one FadeSceneToBlack call, kept until its fade has finished.
+    /// </summary>
+    class FadeRequest
+    {
+        public readonly bool fade;
+        public readonly float x;
+        public readonly float z;
+        public readonly float angle;
+        public readonly bool isDungeonEntry;
+
+        public FadeRequest(bool fade, float x, float z, float angle, bool isDungeonEntry)
+        {
+            this.fade = fade;
+            this.x = x;
+            this.z = z;
+            this.angle = angle;
+            this.isDungeonEntry = isDungeonEntry;
+        }
+
+        public bool Matches(bool fade, float x, float z, float angle, bool isDungeonEntry)
+        {
+            return this.fade == fade && this.x == x && this.z == z &&
+                this.angle == angle && this.isDungeonEntry == isDungeonEntry;
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
-    /// Fade scene in or out without switching scene.
+    /// Fade scene in or out without switching scene. A fade requested while another is playing
+    /// starts when the earlier ones have finished. Repeating the newest request before its fade
+    /// has finished does nothing.
     /// </summary>
     /// <param name="fade">True to fade to black, false to fade from black.</param>
     /// <param name="x">(x,z) position to use while faded.</param>
     /// <param name="z">(x,z) position to use while faded.</param>
     /// <param name="angle">Player angle to use while faded.</param>
+    /// <param name="isDungeonEntry">Dungeon flag handed on to the fade coroutine.</param>
     public void FadeSceneToBlack(bool fade, float x, float z, float angle, bool isDungeonEntry = false)
     {
+        // Only the newest request is compared. An older match may have a different fade queued
+        // after it, and then the repeat is a real request that has to follow that one.
+        if (pendingFades.Count > 0 &&
+            pendingFades[pendingFades.Count - 1].Matches(fade, x, z, angle, isDungeonEntry))
+        {
+            return;
+        }
+
         // StartCoroutine runs the coroutine only until its first yield, so this method returns
-        // before the fade finishes. The same arguments, including the optional dungeon flag, pass
-        // through unchanged.
-        StartCoroutine(FadeSceneToBlackCoroutine(fade, x, z, angle, isDungeonEntry));
+        // before the fade finishes, and before it starts if another fade is still playing.
+        StartCoroutine(PlayFadeInTurn(new FadeRequest(fade, x, z, angle, isDungeonEntry)));
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Waits until every earlier request has finished, then plays this one.
+    /// </summary>
+    IEnumerator PlayFadeInTurn(FadeRequest request)
+    {
+        // This runs before StartCoroutine returns, so the list keeps the order of the calls.
+        pendingFades.Add(request);
+        while (pendingFades[0] != request)
+            yield return null;
+
+        // Stepping the fade here, not in a coroutine of its own, lets the finally block release
+        // the next request even when the fade throws.
+        try
+        {
+            IEnumerator routine = FadeSceneToBlackCoroutine(request.fade, request.x, request.z, request.angle, request.isDungeonEntry);
+            while (routine.MoveNext())
+                yield return routine.Current;
+        }
+        finally
+        {
+            pendingFades.Remove(request);
+        }
     }
     #endregion
 }
